Converting a depth-listed WBS file goes wrong when the listing skips a level on the way down and later uses it. Coming back to a depth not seen before aborts the conversion with a bare KeyNotFoundException. If that depth was used earlier in another branch, the item silently lands under the wrong parent. Siblings can also end up sharing a position. Each item should belong to the nearest earlier item that is shallower, and siblings should be numbered in file order without repeats. Listings without skipped levels must convert as before. A negative depth should still be refused, but with a FormatException that names the item and its depth.

The loop derives a parent from two dictionaries keyed by depth. parentLookup remembers the parent id of the latest item at each depth, and positionLookup remembers that item's position. Each record is compared only with lastRecord: same depth reuses the stored parent, deeper makes the previous item the parent, and shallower falls back to whatever is stored for that depth. This holds as long as every descent goes down one level at a time, because then every depth above the current one has been filled in by the current branch.

The descent branch explicitly accepts more than that. Its comment says that going deeper by any number of levels makes the previous item the parent, yet it writes an entry only for the depth it arrives at. The levels it jumps over keep what they had before, which is either nothing or something left by an earlier branch. The fault shows up later, when an item climbs back to one of those levels.

The first case is the loud one. Take A with id 1 at depth 1, B with id 2 at depth 3, and C with id 3 at depth 2. A gets parent 0 and position 0, and B gets parent 1 and position 0. For C the last branch reads parentLookup[2], which nobody has written, and a KeyNotFoundException comes out with no hint of which item caused it. The sensible reading is that C is the second child of A, so it should have parent 1 and position 1.

The second case is worse because nothing fails. Take A (id 1, depth 1), B (2, 2), C (3, 1), D (4, 3) and E (5, 2). B's descent stores 1 as the parent for depth 2. C closes A's branch, but that entry survives. D goes under C and fills only depth 3. E then reads the stale entry and gets parent 1, position 1, so it is attached to A although it is listed beneath C. With the rule I want, D is the first child of C and E the second, so E gets parent 3 and position 1.

Positions have the same weakness, because they are counted per depth rather than per parent. If the listing opens with two items at depth 2 and then one at depth 1, all three belong to the root. Today they receive positions 0, 1 and 1, since the counter for depth 1 knows nothing of the two deeper items. Counting children on the parent itself gives 0, 1 and 2.

I could patch the dictionaries, by filling the jumped levels during a descent or by deleting entries deeper than the current item. Filling the gaps would fix the parent ids, but the two counters would still need reconciling whenever siblings sit at different depths. Two structures kept in step by three branches is what makes this fragile, so I would rather replace the state than add a fourth rule.

What the listing really describes is a chain of ancestors. I keep that chain on a stack called openItems, the deepest item on top, each entry carrying its id, its depth and how many children it has received. FindParent pops every entry whose depth is equal to or greater than the new item's depth, and what is left on top is the nearest earlier shallower item. The loop takes ParentId from that entry, takes Position from its ChildCount, increments the count and pushes the new item. The three cases collapse into one, and lastRecord is no longer needed. Since each item is pushed once and popped at most once, the work stays proportional to the number of items.

Items at depth 0 need care. At present they are treated as siblings of the root: they read -1 from parentLookup[0], and the counter starts at 0 for the root, so the first one gets position 1. I do not want to change that here. The stack therefore starts with a bottom entry of id -1, depth -1 and a child count of 1, with the root above it. An item at depth 0 pops the root and lands on that bottom entry, which yields parent -1 and position 1 again.

That bottom entry is safe only if no depth is below 0. A negative depth cannot succeed today either, because the first one always takes the shallower branch and finds no stored parent. With the stack it would empty the chain and fail with an equally unhelpful error from Peek. I check it just before records.Add instead and throw a FormatException whose message carries the item's id and depth. FormatException is also what the platform's number parsing throws for bad text, so it suits a malformed field. It is still a different type from today's, and any caller that catches KeyNotFoundException specifically should be checked, though that is probably unlikely.

For listings without skipped levels nothing should move. In the example kept above the loop, A, B, C and D at depths 1, 2, 2 and 1 give parents 0, 1, 1 and 0 with positions 0, 0, 1 and 1. The stack gives the same: C pops B and finds A with one child, and D pops C and A and finds the root with one child. The root still goes in at the front only after the loop, and the export call receives the same list.

Tracking entries as small objects rather than counting children in a dictionary keyed by id is deliberate. A listing with a repeated id, or an item that uses the root's id 0, would otherwise merge counters that belong to different items. Such files are ambiguous anyway, since ParentId refers to an id, but the numbering should not make them worse. The opening summary also has to change, as it says the derivation compares each item with the one before it.

Tests should pin down the depth sequences 1, 3, 2 and 1, 2, 1, 3, 2 with the parents and positions above, and the sequence 2, 2, 1 for distinct positions under the root. An ordinary listing and one with a depth 0 item should guard the results that must not change. A last case should feed a depth of -1 and expect the FormatException to mention the item's id. All of this can go through the public conversion method with an in-memory stream, though the assertions then depend on how the exporter writes parents and positions, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a tab-separated file that lists WBS items by nesting depth into XER text. After skipping a
  * header line, it reads each line's id, depth, level, code and name. It derives each item's parent
- * id and its position among siblings by comparing its depth with the item before it. Finally it
+ * id from the nearest earlier item with a smaller depth, and its position from the number of
+ * siblings already placed under that parent. Finally it
  * puts a synthetic root at the front and returns the text produced by XerExporter.ExportWbs.
  */
 using System;
@@ -20,6 +21,21 @@
 {
     public class WbsConverter
     {
+        // An item that can still receive children, with the number it has received so far.
+        private class OpenItem
+        {
+            public readonly int Id;
+            public readonly int Depth;
+            public int ChildCount;
+
+            public OpenItem(int id, int depth, int childCount)
+            {
+                Id = id;
+                Depth = depth;
+                ChildCount = childCount;
+            }
+        }
+
         public WbsConverter()
         {
         }
@@ -52,6 +68,9 @@
                         Code = cols[3],
                         Name = cols[4]
                     };
+                    // The root sits at depth 0, so nothing can be placed above that.
+                    if (record.Depth < 0)
+                        throw new FormatException("WBS item " + record.Id + " has the negative depth " + record.Depth + ".");
                     records.Add(record);
                 }
             }
@@ -66,42 +85,21 @@
                 Position = 0
             };
 
-            // parentLookup maps a depth to the parent id of the latest item seen at that depth,
-            // and positionLookup maps it to that item's position; depth 0 belongs to the root and
-            // depth 1 starts under it.
-            var parentLookup = new Dictionary<int, int>();
-            var positionLookup = new Dictionary<int, int>(); 
-            parentLookup[0] = -1;
-            positionLookup[0] = 0;
-            parentLookup[1] = 0;
-            positionLookup[1] = 0;
-            var lastRecord = root;
+            // openItems holds the chain of items that can still be a parent, the deepest on top.
+            // The bottom entry, with id -1, stands for the missing parent of the items at depth 0;
+            // its count starts at 1 because the root already takes position 0 there.
+            var openItems = new Stack<OpenItem>();
+            openItems.Push(new OpenItem(-1, -1, 1));
+            openItems.Push(new OpenItem(root.Id, root.Depth, 0));
             // Example: A(id 1, depth 1), B(2, 2), C(3, 2), D(4, 1) give A parent 0 position 0, B
             // parent 1 position 0, C parent 1 position 1, and D parent 0 position 1.
             foreach (var record in records)
             {
-                if (record.Depth == lastRecord.Depth)
-                {
-                   record.ParentId = parentLookup[record.Depth];
-                   positionLookup[record.Depth] = positionLookup[record.Depth] + 1;
-                }
-                else if (record.Depth > lastRecord.Depth)
-                {
-                    // Going deeper by any number of levels makes the previous item the parent and
-                    // restarts the count at the new depth.
-                    record.ParentId = lastRecord.Id;
-                    parentLookup[record.Depth] = lastRecord.Id;
-                    positionLookup[record.Depth] = 0;
-                }
-                else
-                {
-                    // Going back up reuses the parent stored for that depth and continues its
-                    // count; a depth above 1 that was never entered throws KeyNotFoundException.
-                    record.ParentId = parentLookup[record.Depth];
-                    positionLookup[record.Depth] = positionLookup[record.Depth] + 1;
-                }
-                record.Position = positionLookup[record.Depth];
-                lastRecord = record;
+                OpenItem parent = FindParent(openItems, record.Depth);
+                record.ParentId = parent.Id;
+                record.Position = parent.ChildCount;
+                parent.ChildCount++;
+                openItems.Push(new OpenItem(record.Id, record.Depth, 0));
             }
             // The root is inserted only after the loop, so it is first in the exported list.
             records.Insert(0, root);
@@ -109,5 +107,17 @@
             return exporter.ExportWbs(records);
         }
 
+        // Closes every open item that is as deep as the given depth or deeper, and returns the
+        // deepest one left, which is the parent. Depths may be skipped: after A(depth 1) and
+        // B(depth 3), an item at depth 2 closes B and becomes the second child of A. The depth
+        // must not be negative, so that the bottom entry is never closed.
+        private static OpenItem FindParent(Stack<OpenItem> openItems, int depth)
+        {
+            while (openItems.Peek().Depth >= depth)
+                openItems.Pop();
+
+            return openItems.Peek();
+        }
+
     }
 }
